The claim record model always opens with both of its default date ranges covering the last seven days. Let code that creates the model choose how many days back both ranges reach, refusing counts below one. Models created without a choice must keep seven days.

The constructor takes no arguments and builds the default nodes for CreatedRangeFilter and UpdatedRangeFilter with DateMatchMode.Between, running from DateTime.Now minus a literal TimeSpan of seven days up to DateTime.Now. The seven is written out in both calls, so a report meant to open on the last month or the last day has no way to ask for that at construction; it would have to replace the two default nodes afterwards.

I want the length to be a constructor argument, in whole days, applied to both ranges. One value for both fits the present behaviour, where the two windows have the same length. The parameterless constructor has to stay, because existing code and probably COM activation create the model that way; it passes seven on, so those models open as they do now. A settable property would suit this less well, since the nodes are created inside the constructor and a later assignment would have to find and rebuild them. I leave the four separate DateTime.Now reads alone, as sharing one instant is another matter. The comment beside them says seven days, though, and has to speak of the chosen length instead.

Zero or a negative count needs a decision. With zero the lower bound is practically the upper one, and with minus three it lies three days in the future, so Between would get reversed bounds. Neither is a useful default, so anything below one raises ArgumentOutOfRangeException before any group is added. An absurdly large count already fails with the same exception type from TimeSpan or DateTime, so I set no upper limit of my own.

If the model is built at noon on 31 March, both ranges start at noon on 24 March today, whatever the caller wants. Afterwards the parameterless form still gives 24 March, while asking for 30 days gives noon on 1 March for both. A test should pin the seven-day default, a 30-day request reaching both groups, one day being accepted, and zero and minus three being refused.

@@ -114,8 +114,20 @@
             return _instance;
         }
 
-        public ClaimRecordModel()
+        public ClaimRecordModel() : this(7)
         {
+        }
+
+        /// <summary>
+        /// Builds the model with both default date windows reaching back windowDays days from now;
+        /// a value below one is refused, since it would leave no usable range.
+        /// </summary>
+        public ClaimRecordModel(int windowDays)
+        {
+            if (windowDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("windowDays");
+            }
             // TitleSection goes in first, so the title group precedes all filter groups in
             // SectionItems.
             TitleSection = new NamedGroup(GetSectionItems(), StringTable.ddz());
@@ -132,12 +144,12 @@
             p_ItemListCreditorClaimByZoneByLRIAddedDateTimeAllowdUpdateForBackgroundTasks.Items.Add(StatusFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
             SectionItems.Add(p_ItemListCreditorClaimByZoneByLRIAddedDateTimeAllowdUpdateForBackgroundTasks);
             p_ItemListCreditorClaimByZoneByAddedDateForBackgroundTasks = new NamedGroup(GetSectionItems(), StringTable.dDi());
-            // Both date groups read DateTime.Now separately, so each window spans seven days but
-            // the two may differ by the ticks between the calls.
-            p_ItemListCreditorClaimByZoneByAddedDateForBackgroundTasks.Items.Add(CreatedRangeFilter.CreateFilter(DateMatchMode.Between, DateTime.Now.Subtract(new System.TimeSpan(7, 0, 0, 0)), DateTime.Now, false));
+            // Both date groups read DateTime.Now separately, so each window spans windowDays days
+            // but the two may differ by the ticks between the calls.
+            p_ItemListCreditorClaimByZoneByAddedDateForBackgroundTasks.Items.Add(CreatedRangeFilter.CreateFilter(DateMatchMode.Between, DateTime.Now.Subtract(new System.TimeSpan(windowDays, 0, 0, 0)), DateTime.Now, false));
             SectionItems.Add(p_ItemListCreditorClaimByZoneByAddedDateForBackgroundTasks);
             p_ItemListCreditorClaimByZoneByRILastChangeByRIAddedDateTimeForBackgroundTasks = new NamedGroup(GetSectionItems(), StringTable.ddu());
-            p_ItemListCreditorClaimByZoneByRILastChangeByRIAddedDateTimeForBackgroundTasks.Items.Add(UpdatedRangeFilter.CreateFilter(DateMatchMode.Between, DateTime.Now.Subtract(new System.TimeSpan(7, 0, 0, 0)), DateTime.Now, false));
+            p_ItemListCreditorClaimByZoneByRILastChangeByRIAddedDateTimeForBackgroundTasks.Items.Add(UpdatedRangeFilter.CreateFilter(DateMatchMode.Between, DateTime.Now.Subtract(new System.TimeSpan(windowDays, 0, 0, 0)), DateTime.Now, false));
             SectionItems.Add(p_ItemListCreditorClaimByZoneByRILastChangeByRIAddedDateTimeForBackgroundTasks);
             p_ItemListCreditorClaimByZoneByRIStatusAllowUpdatePacketsForBackgroundTasks = new NamedGroup(GetSectionItems(), StringTable.ddx());
             p_ItemListCreditorClaimByZoneByRIStatusAllowUpdatePacketsForBackgroundTasks.Items.Add(NoteFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
